The on-screen keypad accepts every key and writes whatever it has built into the field, even when the field cannot hold it. It types more decimals than the field shows and amounts above its maximum, which the field then rounds or clamps without warning. It also types into read-only or disabled fields. Keys pressed with nowhere to go are silently dropped. A buffer left as a lone minus sign can even crash the next key press. The keypad should refuse such keys, leave the field unchanged, give an audible sign, and never throw on its own buffer.

Today the keypad builds the amount as a string in `_raw` and copies it into the target's inner text box on every press. No key is ever refused. `PressKey` starts by returning without a trace when `_target` is null or when `GetInnerTb` finds no text box. After that, the switch changes `_raw` however the key says, and the text box receives the result. The rules the field itself enforces are never checked: its `DecimalPlaces`, its `Maximum`, and whether it is `ReadOnly` or disabled.

Those missed rules are where the amounts go wrong. Take a field with the control's default `Maximum` of 100 and a buffer of "99". Pressing 9 writes "999" into the box. When the field next reads its text, it clamps the value to 100. The operator typed one amount and the field holds another, with nothing to say so. Now take a field with two decimal places holding "12.34". Pressing 5 gives "12.345", and the field shows it rounded. A read-only field is edited the same way, because `PressKey` never looks at `ReadOnly` or `Enabled`.

The worse case is a crash. `SwitchTarget` loads the buffer with `v.ToString(CultureInfo.InvariantCulture)` on a double, so a field that allows negatives and holds -5 gives "-5". Backspace cuts one character off anything longer than one, which leaves "-", and that is written to the box. If the operator then uses the spin arrows, the text changes and the `TextChanged` hook sets `_edited`. The next key reaches `double.Parse(_raw, CultureInfo.InvariantCulture)` with "-" and throws a FormatException inside a click handler.

The double round-trip has a second, quieter flaw. A double prints very small or very large values in exponent form. A value of 0.00001 loads as "1E-05", and the next digit makes "1E-055", which the field cannot parse, so it drops the entry. The field already holds a decimal, so there is no reason to go through double at all.

My plan is to validate each key against the target before `_raw` changes. A key that fails is refused: `_raw` and the text box stay as they are and the system beep sounds. The keypad has no status line, and a dialog box per bad key would be far too heavy for a cashier's keypad. A beep matches what Windows edit boxes do when they reject a character, so operators already understand it. Raising an exception to callers would be wrong, because the only caller is a button click. The beep goes in one small static helper, so all the refusal paths behave alike, and it needs `System.Media`, which I add to the usings.

The switch no longer assigns `_raw` directly. It computes a candidate `next` and assigns it only once the key has passed its checks. The digit branch runs a check that refuses the candidate in three cases: it has more digits after the point than `DecimalPlaces`, it does not parse as a decimal, or it exceeds `Maximum`. The parse check also covers overflow, since a long run of digits makes `decimal.TryParse` return false instead of throwing. The '.' branch now refuses the key when the field has zero decimal places. It also beeps when a point is already present, where today that press is silently ignored. This is one change an operator will notice on a key that previously did nothing visible, and it is deliberate.

`Minimum` is deliberately left unchecked while typing. Reaching 150 in a field whose minimum is 100 means passing through "1" and "15". Refusing those would make such amounts impossible to type. The field's own constraint still applies when it reads the final text.

C and backspace are not checked against the field's limits, because they only shorten or clear the entry. Backspace gets one repair: a result of "-" or "-0" falls back to "0". "-" is not a number the field can read, and "-0" would otherwise lead to "-03" on the next digit. Under the new code, -5 then backspace gives "0", not "-", and the crash path above can no longer be reached through the keypad.

The `_edited` branch switches from double to decimal. It compares `_target.Value` with a `TryParse` of `_raw` in invariant culture, allowing a leading sign and a decimal point, so "12." still reads as 12. If the buffer does not parse, it is reloaded from the field rather than throwing. That covers any other route to a malformed buffer. The same parse helper serves this branch and the digit check, so both read the buffer the same way.

A field that is read-only or disabled is refused right after the target and text box are found, before the `_edited` branch. That way a refused key does not even touch the buffer. The null-target and missing-text-box exits now beep as well, and the doc comment on `GetInnerTb`, which says `PressKey` does nothing in that case, has to say the key is refused instead. I check `Enabled` but not `Visible`. A field can report not visible simply because its dialog has not been shown yet, and the existing test presses 5 on such a dialog through reflection. That press must still reach the field, and with a normal maximum it does.

`SwitchTarget` and the reload in `PressKey` now share one formatter that works on decimal directly. It returns "0" for zero. Otherwise it uses the invariant string and, if there is a point, trims trailing zeros and then a bare point. So 12.50 still loads as "12.5", which keeps the existing comment true. 12.00 loads as "12", and 0.00001 stays "0.00001" instead of "1E-05". Negative values keep their sign.

The header comment says each key press updates `_raw` and copies it into the target, which will no longer always be true. It needs a sentence saying that keys the target cannot accept are refused with a beep and change nothing. The comments inside the switch need the same treatment: the backspace note gains the sign case, and the '.' note gains the no-decimals case.

A test should pin these cases. With `Maximum` 100 and "99" entered, pressing 9 leaves the text at "99". With two decimal places, "12.34" followed by 5 stays "12.34". A field with `DecimalPlaces` zero ignores '.'. A read-only field keeps its text. Starting from -5, backspace gives "0", and a spin-arrow change followed by a digit does not throw. Loading 12.50 still gives "12.5". The existing press of 5 on the payment dialog still produces 5.

@@ -2,12 +2,15 @@
  * An on-screen keypad edits one NumericUpDown at a time: it builds the typed number as a string
  * and writes it into that field's inner text box. Attach hooks focus events so that the attached
  * field that last gained focus becomes the target. Each key press updates the _raw buffer and
- * copies it into the target. SwitchTarget keeps _raw in step with the current target by reloading
- * it from the field's value.
+ * copies it into the target. A key the target cannot accept (more decimals than it shows, an
+ * amount above its maximum, a read-only or disabled field, or no field at all) is refused: the
+ * buffer and the field stay as they were and the system beep sounds. SwitchTarget keeps _raw in
+ * step with the current target by reloading it from the field's value.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace CASHIR_C
@@ -71,10 +74,9 @@
             // value such as "12." is not reset.
             if (_target == field) return;
             _target = field;
-            double v = (double)field.Value;
             // Invariant culture keeps the decimal point as '.', which matches the keypad's '.'
             // key; a value of 12.50 loads as "12.5".
-            _raw = v == 0 ? "0" : v.ToString(CultureInfo.InvariantCulture);
+            _raw = ToRaw(field.Value);
         }
 
         // ── Build UI ─────────────────────────────────────────────────────────
@@ -126,38 +128,53 @@
         // ── Key logic ────────────────────────────────────────────────────────
         private void PressKey(string key)
         {
-            if (_target == null) return;
+            // With no target, or a target whose text box cannot be found, there is nowhere to put
+            // the key, so it is refused rather than dropped without a sign.
+            if (_target == null) { Reject(); return; }
             var tb = GetInnerTb(_target);
-            if (tb == null) return;
+            if (tb == null) { Reject(); return; }
+            // A field the operator cannot edit is not edited through the keypad either.
+            if (_target.ReadOnly || !_target.Enabled) { Reject(); return; }
             if (_edited)
             {
                 // The buffer goes on from the field's value, unless only its shown form changed
-                // ("12." shown as "12.00").
-                double v = (double)_target.Value;
+                // ("12." shown as "12.00"). A buffer that no longer reads as a number, such as a
+                // lone "-", is reloaded from the field instead of being parsed and throwing.
+                decimal v = _target.Value;
                 _edited = false;
-                if (v != double.Parse(_raw, CultureInfo.InvariantCulture))
-                    _raw = v == 0 ? "0" : v.ToString(CultureInfo.InvariantCulture);
+                decimal typed;
+                if (!TryReadRaw(_raw, out typed) || v != typed)
+                    _raw = ToRaw(v);
             }
 
+            string next;
             switch (key)
             {
                 case "C":
-                    _raw = "0";
+                    next = "0";
                     break;
                 case "⌫":
                     // Backspace on a single character falls back to "0": "75" becomes "7", and "7"
-                    // becomes "0".
-                    _raw = _raw.Length > 1 ? _raw.Substring(0, _raw.Length - 1) : "0";
+                    // becomes "0". A sign left on its own ("-5" becomes "-") or before a bare zero
+                    // also falls back to "0", because neither is a number the field can read.
+                    next = _raw.Length > 1 ? _raw.Substring(0, _raw.Length - 1) : "0";
+                    if (next == "-" || next == "-0") next = "0";
                     break;
                 case ".":
-                    // Only one decimal point is accepted. Pressing '.' on "0" gives "0.", and a
+                    // Only one decimal point is accepted, and none in a field that shows no
+                    // decimals; a second point is refused. Pressing '.' on "0" gives "0.", and a
                     // following 5 gives "0.5", because only an exact "0" is replaced.
-                    if (!_raw.Contains(".")) _raw += ".";
+                    if (_raw.Contains(".") || _target.DecimalPlaces == 0) { Reject(); return; }
+                    next = _raw + ".";
                     break;
                 default:
-                    _raw = _raw == "0" ? key : _raw + key;
+                    next = _raw == "0" ? key : _raw + key;
+                    // A digit that goes past the field's decimal places or above its maximum is
+                    // refused here; otherwise the field would quietly round or clamp the amount.
+                    if (!Fits(next)) { Reject(); return; }
                     break;
             }
+            _raw = next;
 
             // The caret is moved to the end so that typing on a physical keyboard keeps appending.
             // The box reads its text in the current culture, so '.' goes in as its decimal sign.
@@ -167,7 +184,7 @@
         }
 
         /// <summary>
-        /// Returns the first child that is a TextBox, or null, in which case PressKey does nothing.
+        /// Returns the first child that is a TextBox, or null, in which case PressKey refuses the key.
         /// </summary>
         private static TextBox GetInnerTb(NumericUpDown num)
         {
@@ -175,5 +192,50 @@
                 if (c is TextBox tb) return tb;
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a buffer with a new digit still suits the target: no more digits after
+        /// the point than its DecimalPlaces, a number a decimal can hold, and no more than its
+        /// Maximum. Minimum is not checked, because a larger amount passes through smaller ones
+        /// while it is typed ("150" starts as "1").
+        /// </summary>
+        private bool Fits(string raw)
+        {
+            int dot = raw.IndexOf('.');
+            if (dot >= 0 && raw.Length - dot - 1 > _target.DecimalPlaces) return false;
+            decimal v;
+            return TryReadRaw(raw, out v) && v <= _target.Maximum;
+        }
+
+        /// <summary>
+        /// Reads a buffer in invariant culture, so "12." reads as 12; returns false instead of
+        /// throwing for text such as a lone "-" or a number too large for a decimal.
+        /// </summary>
+        private static bool TryReadRaw(string raw, out decimal value)
+        {
+            return decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Turns a field's value into buffer text: "0" for zero, otherwise invariant digits without
+        /// trailing zeros, so 12.50 gives "12.5" and 0.00001 stays "0.00001" rather than "1E-05".
+        /// </summary>
+        private static string ToRaw(decimal value)
+        {
+            if (value == 0) return "0";
+            string s = value.ToString(CultureInfo.InvariantCulture);
+            if (s.Contains(".")) s = s.TrimEnd('0').TrimEnd('.');
+            return s;
+        }
+
+        /// <summary>
+        /// Refuses a key: the buffer and the field stay as they were and the system beep sounds,
+        /// so a refused press is not mistaken for one that was taken.
+        /// </summary>
+        private static void Reject()
+        {
+            SystemSounds.Beep.Play();
+        }
     }
 }
